Each history stack can list all of its actions, newest first, but it can only run the top one. Going back several entries means repeated single calls, and the stack counts as idle at every done-event in between, so a handler can slip in a run of its own.

We want to move several steps as one operation that reports how many completed, and to find out how many steps lead to a given action. Asking for more steps than exist, or a negative number, must fail before anything runs; zero does nothing. A refused check stops the run. Single-step undo and redo must behave as today.

The stack exposes its whole content through GetActions, which returns every description with the newest first. That is the data a history list needs, where a user picks the fourth entry and expects the document to go back that far. Running is much narrower: Do peeks at one action, pops it, pushes it onto the opposite stack, runs it and returns. Anything longer has to be a loop in the caller.

A loop outside the class is not equivalent to one operation. Do sets In to false right before it raises the done-event, so handlers see an idle stack. For a single step that is sensible, because the work really is finished. For the second of five steps it is wrong, because the remaining three are still to come and nothing on the stack says so.

Take an undo stack holding C, B, A, newest first, and a done-event handler that reacts to C by requesting another undo. With two separate Do calls, the first undoes C, the handler's nested call finds In false and undoes B, and the caller's second call then undoes A. The caller asked for two steps and got three. If the run is known to be two steps long, In stays true during C's done-event, the handler's request is turned away, and the run ends after B with A still on the stack.

The loop therefore belongs inside the class, below the guard that tests In on both stacks. I put the guarded part into a private Run that takes a count, and the handling of one action into a private RunNewest. Do becomes Run with a count of 1 and hands back the result, while DoSteps is the entry point for several steps and returns the number completed. Both share one path, so the order of pop, push, before-event, execution and done-event cannot drift apart between them.

The alternative would be to leave Do alone and have a new method call it repeatedly with some flag that keeps In set. Do's own guard would then refuse the second call, and the flag would have to weaken that guard. Splitting the method is a bigger rewrite, but it leaves the guard as strict as it is and takes the SaveCritical scope and the transaction context once for the whole run.

When In drops is the delicate part. RunNewest gets told whether it is on the last requested step and clears In only then, before that step's done-event. With a count of 1 the only step is the last one, so handlers of a plain undo or redo still see an idle stack. After the final step of a longer run a handler can start a new run, exactly as it can after a single one. The one asymmetry is a run cut short by a refused check: the done-event of the step before it has already gone out with In still true. I accept that, because the stack really was busy at that moment.

Checks have to be evaluated one at a time. An IUndoableAction2 decides whether it can run, probably from the current state of the document, and that state depends on the actions undone before it. Asking all of them up front would question later actions about a state that does not exist yet. So the check stays directly in front of the pop. If B refuses after C has been undone, the run stops, B stays where it is and the caller gets 1. If C itself refuses, the caller gets 0, and Do still returns null in that case.

Asking for too much is different, because it is known before anything happens. With two actions on the stack and a count of 3, the run throws an InvalidOperationException reading "Only 2 of 3 actions available for undo." and moves nothing. An empty stack keeps its present message, since that test still comes first. A count of 1 can never reach the new test, because a stack that is not empty holds at least one action.

A negative count is a programming error and gives ArgumentOutOfRangeException. Zero is legitimate: it is the natural answer to "how far is it to where I already am", so DoSteps returns 0 without touching the context or raising an event, even on an empty stack.

That question needs its own answer, because a description is not an identity and two actions can share one. StepsTo takes the action and returns how many steps make it the newest one on the undo stack. The two directions differ by one. With C, B, A on the undo stack, reaching A takes 2 steps, undoing C and B. The redo stack then lists B, C, and getting back to C takes 2 steps although C sits at index 1, because the target itself must be redone. Hence the method is abstract, with one version in each subclass.

Null has a meaning here too. LastAction is null on an empty undo stack, and the undo manager remembers LastAction as its save point and compares against it to decide whether the document is dirty. A save point of null therefore stands for the start of the history, and the undo version of StepsTo answers null with the full number of actions. The redo version cannot lead to the start and returns -1, the same as for an action it does not hold. The comparison uses == on the interface, in line with that dirty test. Passing -1 straight on to DoSteps fails loudly instead of doing something arbitrary.

Failures keep their present shape. The action is on the opposite stack before it runs and stays there if it throws, resetInUndo is called, the failed-event is raised and the exception travels on. In a longer run the steps before the failure stay done; rolling them back would mean running more actions in a state that has just proved unreliable. While moving the catch block I also correct its comment. It claims the result is always null there, but a done-event handler that throws lands in the same block with the result already set.

Handlers can also change the stack in the middle of a run. If one clears the history after the first of three steps, the next Peek would throw, so RunNewest tests for an empty stack and ends the run, and the caller gets 1. A handler that pushes a fresh action mid-run would shift what the remaining steps hit; the manager probably prevents recording during undo, but that still has to be checked before this is offered to users, as does the public entry point there.

Tests should first pin the single step: the result is returned, null comes back on a refused check or a busy stack, the empty-stack exception is unchanged and In is false in the done-event. For several steps I want the event order for two actions, In true in the first done-event and false in the second, a nested request refused after the first, a refusal midway returning the partial number, a throw on the second step leaving the first done, and an excessive count moving nothing. A round trip using StepsTo in both directions, plus null on each side, covers the off-by-one between the subclasses.

@@ -3,8 +3,9 @@
  * differ only in the transaction context they set, the check they run and whether they call Undo
  * or Redo on an action. Do pops the top action, pushes it onto the opposite stack passed in, and
  * runs it between a before-event and a done-event or failed-event, so repeated calls move actions
- * back and forth between the pair. The In flags of both stacks block a nested run while either
- * stack is busy.
+ * back and forth between the pair. DoSteps does the same for several actions in one run, and
+ * StepsTo tells how many steps lead to a given action. The In flags of both stacks block a nested
+ * run while either stack is busy; a run of several steps stays busy between its actions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,16 @@
         /// </summary>
         public string NextAction => Actions.FirstOrDefault()?.Description;
 
+        /// <summary>
+        /// The newest action comes first, so running the entry at index i takes i + 1 steps.
+        /// </summary>
         public string[] GetActions() => Actions.Select(action => action.Description).ToArray();
+
+        /// <summary>
+        /// Returns the number of steps after which the given action is the newest one on the undo
+        /// stack, or -1 when running this stack does not lead there.
+        /// </summary>
+        public abstract int StepsTo(IUndoableAction action);
 
         public void Push(IUndoableAction action)
         {
@@ -76,12 +86,34 @@
         /// </summary>
         public object Do(ActionStack reverseActions, Action resetInUndo)
         {
+            Run(reverseActions, resetInUndo, 1, out object result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the newest count actions as one operation and returns how many of them completed.
+        /// The number is lower than count when a check refuses, and 0 when either stack is busy.
+        /// When an action throws, the actions before it stay done.
+        /// </summary>
+        public int DoSteps(ActionStack reverseActions, Action resetInUndo, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // StepsTo gives 0 for the present position, which needs no run and no events.
+            if (count == 0)
+                return 0;
+            return Run(reverseActions, resetInUndo, count, out _);
+        }
+
+        private int Run(ActionStack reverseActions, Action resetInUndo, int count, out object result)
+        {
+            result = null;
             using (SaveCritical.Xaction())
             {
                 // A call made while either stack is already running, for example from an event
-                // handler, is ignored and returns null.
+                // handler, is ignored and runs no action.
                 if (In || reverseActions.In)
-                    return null;
+                    return 0;
 
                 try
                 {
@@ -91,32 +123,13 @@
                     this._setTransactionContext(this.TransactionContext);
                     if (!Actions.Any())
                         throw new InvalidOperationException("No action available for " + OperationName + ".");
-                    // When the check refuses, null is returned and the action stays on this stack.
-                    if (this.Actions.Peek() is IUndoableAction2 u2 && !Check(u2))
-                        return null;
-                    IUndoableAction action = Actions.Pop();
-                    // The action is already on the opposite stack before it runs, and it stays
-                    // there if it throws.
-                    reverseActions.Push(action);
-                    _onBeforeAction(new UndoEventArgs(action, null));
-                    object result = null;
-                    try
-                    {
-                        result = Do(action);
-                        // Cleared before the completion event, so its handlers see this stack as
-                        // idle.
-                        In = false;
-                        _onAction(new UndoEventArgs(action, result));
-                        return result;
-                    }
-                    catch (Exception e)
-                    {
-                        // result is still null here because the assignment above did not complete;
-                        // the exception is rethrown after the failed-event.
-                        resetInUndo.Invoke();
-                        _onActionFailed(new UndoEventArgs2(action, result, e));
-                        throw;
-                    }
+                    // Refused before the first action moves, so the history is not left half way.
+                    if (Actions.Count < count)
+                        throw new InvalidOperationException("Only " + Actions.Count + " of " + count + " actions available for " + OperationName + ".");
+                    int completed = 0;
+                    while (completed < count && RunNewest(reverseActions, resetInUndo, completed == count - 1, out result))
+                        completed++;
+                    return completed;
                 }
                 finally
                 {
@@ -127,6 +140,44 @@
         }
 
         /// <summary>
+        /// Moves the newest action to the opposite stack and runs it. Returns false, with nothing
+        /// moved, when the check refuses or no action is left.
+        /// </summary>
+        private bool RunNewest(ActionStack reverseActions, Action resetInUndo, bool isLast, out object result)
+        {
+            result = null;
+            // An event handler of the previous step can have emptied the stack.
+            if (!Actions.Any())
+                return false;
+            // Checked right before the action runs, because the steps before it change the state.
+            if (this.Actions.Peek() is IUndoableAction2 u2 && !Check(u2))
+                return false;
+            IUndoableAction action = Actions.Pop();
+            // The action is already on the opposite stack before it runs, and it stays there if it
+            // throws.
+            reverseActions.Push(action);
+            _onBeforeAction(new UndoEventArgs(action, null));
+            try
+            {
+                result = Do(action);
+                // Cleared before the completion event of the last step, so its handlers see this
+                // stack as idle; after earlier steps the run is still going on.
+                if (isLast)
+                    In = false;
+                _onAction(new UndoEventArgs(action, result));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // result is null when the action itself threw, and set when a handler of the
+                // completion event did; the exception is rethrown after the failed-event.
+                resetInUndo.Invoke();
+                _onActionFailed(new UndoEventArgs2(action, result, e));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs one optimization step on the newest action that is not yet optimized and returns
         /// false when there is none.
         /// </summary>
@@ -148,6 +199,17 @@
 
         public IUndoableAction LastAction => Actions.FirstOrDefault();
 
+        /// <summary>
+        /// The given action itself is not undone. Null stands for the start of the history, as in
+        /// LastAction, and takes all actions.
+        /// </summary>
+        public override int StepsTo(IUndoableAction action)
+        {
+            if (action != null && !Actions.Any(a => a == action))
+                return -1;
+            return Actions.TakeWhile(a => a != action).Count();
+        }
+
         protected override string OperationName => "undo";
 
         protected override bool Check(IUndoableAction2 action)
@@ -181,6 +243,16 @@
 
         protected override string OperationName => "redo";
 
+        /// <summary>
+        /// The given action itself has to be redone too, so it counts as a step.
+        /// </summary>
+        public override int StepsTo(IUndoableAction action)
+        {
+            if (!Actions.Any(a => a == action))
+                return -1;
+            return Actions.TakeWhile(a => a != action).Count() + 1;
+        }
+
         protected override bool Check(IUndoableAction2 action)
         {
             return action.CheckRedo();
